Any page opened in the lower browser can close the test window. If a page has an element whose id is aClose and the user clicks it, the form closes. Only the banner's own Close Window link should close the form. Clicks inside the lower browser should only show the event message.

Both browsers attach their element events to `webLabel_HTMLEvent`. The comment in `frmWebTest_Load` says so plainly: the id check in the handler "decides alone" whether a click closes the form. The handler shows the message box and then calls `Close()` whenever `e.srcElement.id` equals "aClose". It never looks at which browser the click came from. After each document completes, the lower browser's document `onclick` is hooked again. So a click anywhere on an arbitrary loaded page reaches the same handler. Web pages choose their own ids, and "aClose" is not a reserved name. A page that uses it for an element turns that element into a hidden close button for the whole test form.

The handler already receives `sender`. The browser control probably raises `WebBrowserElementEvent` with itself as the sender, since each control is hooked separately with `onclick = webLabel` and `onclick = this.webBrowser`. Checking `sender == this.webLabel` before the id check limits closing to the banner. I prefer this to giving the lower browser its own handler. A separate handler would duplicate the message box code. A single handler with a source check keeps both browsers reporting events the same way, which is what the test form exists to show. Comparing `e.srcElement.document` against `webLabel.document` would also work in principle. However, identity of COM wrappers is less dependable than a plain reference comparison of the managed sender.

Two comments become false and need updating. One is the Load comment about the id check deciding alone. The other is the note in the handler that any other id only shows the message box. Both should say that the sender and the id together decide whether the form closes. A test should pin two cases. A click on aClose raised with `webLabel` as sender closes the form. The same event object raised with `webBrowser` as sender leaves it open. Constructing `frmWebTest` itself does not change.

Take a click on an element with id "aClose" inside a page in the lower browser. Today it shows the message and closes the form. Afterwards it shows the message and the form stays open. A click on the banner's Close Window link shows the message and closes the form in both cases. A click on the banner's text, whose id is empty, only shows the message in both cases.

@@ -189,8 +189,9 @@
         }
 
         private void frmWebTest_Load(object sender, EventArgs e) {
-            // Both browsers send element events to the same handler, so the id check there decides
-            // alone whether a click closes the form.
+            // Both browsers send element events to the same handler. A page loaded in the lower
+            // browser may use any id, so the handler checks the sender as well as the id before
+            // closing the form.
             this.webLabel.WebBrowserElementEvent += new WebBrowserElementEventHandler(webLabel_HTMLEvent);
             this.webLabel.HTML = "<table cellpadding=2 cellspacing=0 width='100%' style='font: bold 10pt verdana; color: white; background: purple;'>\r\n\t\t\t                  <tr><td width='100%'>&nbsp;Web Browser/Content in C# Application Example</td></tr></table>\r\n\t\t\t                  <br><center><span style='font: bold 10pt verdana; color: darkgreen;'>Click on this label to catch an event.</span></center>\r\n\t\t\t                  <table cellpadding=0 cellspacing=0 width='100%' style='font: 8pt verdana;'><tr><td width='100%' align='right'><a id='aClose' href=''>Close Window</a>&nbsp;</td></tr></table>";
 
@@ -206,8 +207,9 @@
 
         private void webLabel_HTMLEvent(object sender, mshtml.IHTMLEventObj e) {
             MessageBox.Show("Event: HTML Object: " + e.srcElement + ", Type: " + e.type + ", ID: " + e.srcElement.id);
-            // Any other element id only shows the message box.
-            if ("aClose".Equals(e.srcElement.id))
+            // Only the banner's own aClose link closes the form. Any other element, and any
+            // element in the lower browser even if its id is aClose, only shows the message box.
+            if (sender == this.webLabel && "aClose".Equals(e.srcElement.id))
                 Close();
         }
 
